Media2 profile parsing rejects valid XML values. The profile's `fixed` attribute is an xs:boolean, so a device may send "1" or "0". Today either value throws. That discards the whole profile list, and the factory then treats Media2 as unsupported. The integer fields (use count, bounds, resolution, bitrate) are also parsed with the current thread culture, while the float fields next to them already use the invariant culture. The parsing should accept every form the schema allows and give the same result on any machine locale. Values that were accepted before must keep working.

`ParseMediaProfiles` reads the `fixed` attribute of each Profiles element with `bool.Parse`, and uses "false" when the attribute is absent. `bool.Parse` accepts only "true" and "false", in any case and with surrounding whitespace. In the ONVIF schema the attribute is an xs:boolean, and that type has four lexical forms: "true", "false", "1" and "0". A device that writes fixed="1" is fully conformant, yet `bool.Parse("1")` throws a FormatException. The comment above the initializer already says such a value fails the whole profile list. The comment is accurate; the behaviour it describes is the bug.

The failure spreads further than one profile. The exception leaves `ParseMediaProfiles`, and `GetMediaProfilesAsync` catches it and rethrows it, logging it only when it was given a logger, which the factory never passes. The factory then catches it and logs only its message at debug level. If Media1 has also failed, the caller gets the generic "No supported Media service found." A camera that reports fixed="1" on a single profile therefore looks as if it has no usable Media2 service at all.

The integer fields have a smaller, related weakness. `UseCount`, the four `Bounds` attributes, the resolution `Width` and `Height`, and `BitrateLimit` all go through the one-argument `int.Parse`. That overload uses the current culture's number format, including its sign symbols. The two float fields in the same initializer are already parsed with `CultureInfo.InvariantCulture`. XML numeric values are culture-independent by definition, so integer parsing should not depend on the thread culture either. This matters mostly for the signed `Bounds` offsets. It is probably rare in practice, but it is inconsistent with the neighbouring code and simple to close.

I considered `XmlConvert.ToBoolean` and `XmlConvert.ToInt32`, since they implement the schema types exactly. `XmlConvert.ToBoolean`, however, is case-sensitive and would reject "True" or "FALSE". `bool.Parse` accepts both today, and some firmware may rely on that. Moving to it would turn one compatibility break into another. I would rather keep everything that is accepted today and add only the numeric forms.

So I add two small private static helpers beside `ParseMediaProfiles`. The boolean helper returns the supplied default when the value is null. Otherwise it trims the value, maps "1" to true and "0" to false, and passes anything else to `bool.Parse`. The existing case-insensitive handling and the FormatException for garbage stay exactly as they are. The integer helper returns its default for null and otherwise calls `int.Parse` with `NumberStyles.Integer` and the invariant culture. That is the same style set the one-argument overload uses, so whitespace and a leading sign are handled as before. I keep the file's habit of fully qualifying `System.Globalization`, so no new using directive is needed.

The call sites change only in how they pass the absent-value default. The old code supplied a "0" or "false" string through `??`. The new code passes the nullable attribute or element value straight in, together with the default. An absent element still gives 0 and an absent `fixed` still gives false. A missing `Bounds` element still gives null, because that check stays in the ternary. The float lines for `Quality` and `FrameRateLimit` are left alone. Truncating the frame rate is a separate matter.

Take fixed="1". Today it throws FormatException, `GetMediaProfilesAsync` rethrows, and the factory fails. With the helper, `Fixed` becomes true and parsing continues. With fixed=" 0 " it becomes false. With fixed="True", both the current code and the helper give true, because the helper falls through to `bool.Parse`. With fixed="yes", both throw a FormatException, so malformed input is still reported as it is now. For `<tt:Width>1920</tt:Width>` the result is 1920 under any culture. For BitrateLimit "4096.5" the integer helper still throws, because `NumberStyles.Integer` allows no decimal point. That remains true under the invariant culture.

Three comments have to change with the code. The one above the profile initializer must list the accepted boolean forms. The one in the video source block must no longer say that `int.Parse` uses the current culture. The one in the encoder block should state that the integer fields are now culture-independent, while keeping the note that a fractional bitrate throws. Callers notice nothing except that profiles with numeric `fixed` values now parse instead of failing. The `IMediaService` surface and the requests sent to the device are unchanged.

A test should feed `ParseMediaProfiles` a GetProfiles response through a stubbed HTTP handler, with profiles carrying fixed="1", fixed="0", fixed="TRUE" and no fixed attribute. It should assert true, false, true and false in that order. It should also check that fixed="maybe" still makes `GetMediaProfilesAsync` throw. A second case should run the parse under a non-invariant culture with a negative `Bounds` x and confirm the parsed value matches.

The Media1 service probably parses profiles in its own way and may have the same weakness. That still has to be checked, and it is outside the parsing this class owns.

@@ -293,14 +293,15 @@
         foreach (var profile in profileElements)
         {
             // Profile Name is read in the Media2 namespace, while fields inside the configurations
-            // use the ver10 schema namespace. A missing token becomes an empty string. A fixed
-            // attribute other than "true" or "false" (case-insensitive, surrounding spaces
-            // allowed) throws and fails the whole profile list.
+            // use the ver10 schema namespace. A missing token becomes an empty string. The fixed
+            // attribute is an xs:boolean: "1" and "0" are accepted as well as "true" or "false"
+            // (case-insensitive, surrounding spaces allowed). Any other value still throws and
+            // fails the whole profile list.
             var profileModel = new MediaProfile
             {
                 Token = profile.Attribute("token")?.Value ?? string.Empty,
                 Name = profile.Element(tr2 + "Name")?.Value ?? string.Empty,
-                Fixed = bool.Parse(profile.Attribute("fixed")?.Value ?? "false")
+                Fixed = ParseXmlBoolean(profile.Attribute("fixed")?.Value, false)
             };
 
             // Only the first Configurations element is examined. A profile without VideoSource or
@@ -311,20 +312,20 @@
                 // Bounds stays null when the element is absent, and each missing attribute becomes
                 // 0.
                 var bounds = videoSource.Element(tt + "Bounds");
-                // int.Parse uses the current culture and throws on a non-integer value, so only
-                // absent elements fall back to 0.
+                // Integers are parsed with the invariant culture and throw on a non-integer value,
+                // so only absent elements fall back to 0.
                 profileModel.VideoSource = new VideoSourceConfiguration
                 {
                     Token = videoSource.Attribute("token")?.Value ?? string.Empty,
                     Name = videoSource.Element(tt + "Name")?.Value ?? string.Empty,
                     SourceToken = videoSource.Element(tt + "SourceToken")?.Value ?? string.Empty,
-                    UseCount = int.Parse(videoSource.Element(tt + "UseCount")?.Value ?? "0"),
+                    UseCount = ParseXmlInt(videoSource.Element(tt + "UseCount")?.Value),
                     Bounds = bounds != null ? new ViewPort
                     {
-                        X = int.Parse(bounds.Attribute("x")?.Value ?? "0"),
-                        Y = int.Parse(bounds.Attribute("y")?.Value ?? "0"),
-                        Width = int.Parse(bounds.Attribute("width")?.Value ?? "0"),
-                        Height = int.Parse(bounds.Attribute("height")?.Value ?? "0")
+                        X = ParseXmlInt(bounds.Attribute("x")?.Value),
+                        Y = ParseXmlInt(bounds.Attribute("y")?.Value),
+                        Width = ParseXmlInt(bounds.Attribute("width")?.Value),
+                        Height = ParseXmlInt(bounds.Attribute("height")?.Value)
                     } : null
                 };
             }
@@ -334,24 +335,59 @@
             {
                  // Quality and FrameRateLimit are parsed with the invariant culture, so "12.5"
                  // reads the same on any locale. The frame rate is then truncated: 29.97 becomes
-                 // 29. BitrateLimit goes through int.Parse, so a fractional value such as "4096.5"
-                 // throws.
+                 // 29. Width, Height and BitrateLimit are read as integers with the invariant
+                 // culture, so a fractional value such as "4096.5" throws.
                  profileModel.VideoEncoder = new VideoEncoderConfiguration
                 {
                     Token = videoEncoder.Attribute("token")?.Value ?? string.Empty,
                     Name = videoEncoder.Element(tt + "Name")?.Value ?? string.Empty,
                     Encoding = videoEncoder.Element(tt + "Encoding")?.Value ?? string.Empty,
-                    Width = int.Parse(videoEncoder.Element(tt + "Resolution")?.Element(tt + "Width")?.Value ?? "0"),
-                    Height = int.Parse(videoEncoder.Element(tt + "Resolution")?.Element(tt + "Height")?.Value ?? "0"),
+                    Width = ParseXmlInt(videoEncoder.Element(tt + "Resolution")?.Element(tt + "Width")?.Value),
+                    Height = ParseXmlInt(videoEncoder.Element(tt + "Resolution")?.Element(tt + "Height")?.Value),
                     Quality = float.Parse(videoEncoder.Element(tt + "Quality")?.Value ?? "0", System.Globalization.CultureInfo.InvariantCulture),
                     FrameRate = (int)float.Parse(videoEncoder.Element(tt + "RateControl")?.Element(tt + "FrameRateLimit")?.Value ?? "0", System.Globalization.CultureInfo.InvariantCulture),
-                    Bitrate = int.Parse(videoEncoder.Element(tt + "RateControl")?.Element(tt + "BitrateLimit")?.Value ?? "0")
+                    Bitrate = ParseXmlInt(videoEncoder.Element(tt + "RateControl")?.Element(tt + "BitrateLimit")?.Value)
                 };
             }
 
             profiles.Add(profileModel);
         }
         return profiles;
+    }
+
+    /// <summary>
+    /// Reads an xs:boolean value. "1" and "0" are recognised in addition to the forms bool.Parse
+    /// accepts ("true"/"false" in any case). Surrounding whitespace is ignored, an absent value
+    /// gives the default and anything else throws FormatException.
+    /// </summary>
+    private static bool ParseXmlBoolean(string? value, bool defaultValue)
+    {
+        if (value == null)
+        {
+            return defaultValue;
+        }
+
+        var trimmed = value.Trim();
+        if (trimmed == "1")
+        {
+            return true;
+        }
+        if (trimmed == "0")
+        {
+            return false;
+        }
+        return bool.Parse(trimmed);
+    }
+
+    /// <summary>
+    /// Reads an xs:int value independently of the current culture. An absent value gives the
+    /// default; a non-integer value throws FormatException.
+    /// </summary>
+    private static int ParseXmlInt(string? value, int defaultValue = 0)
+    {
+        return value == null
+            ? defaultValue
+            : int.Parse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture);
     }
 
     // --- ONLY STUBS BELOW ---
